Leaving the double-landlord table does not clean up after itself. The hall's open animation event goes out while the table is still being torn down, so anything reacting to it can read leftover table state. Seat and landlord ids keep their last values until the view is next enabled, and windows that only make sense at the table, such as settlement or chat, are not closed.

Once the view is disabled, its seat data and table-only windows should be gone before the hall is told to open. Windows the hall may share, and the loading overlay, must stay untouched on leaving. Moving straight to another table must still not send the event.

The trouble is in the order and the extent of OnDisable. It starts the hall music, calls UNRegisterMsg, and then, unless isTableToTable is set, sends JDTEventEnum.ShowAnimation_Open straight away. Only after that does it drop _cardPrefab and _cardPrefab_M, and its very last statement sets isDoubleDizhu to 0. So the hall is told to open while the table's own cleanup has barely begun.

An event like this is most likely delivered synchronously, which means every listener runs in the middle of the teardown. A listener that asks DLJingdianManager about the round gets the answer for a table the player has already left. If a listener throws and the event centre does not catch it, the rest of OnDisable would be skipped too, and the view would be left half cleaned. Neither depends on unusual timing; it follows from where the call stands.

There is a second hazard in the same ordering. QSequenceMgr.Instance.OnDestroy() runs after the event. If the hall's opening animation uses that same sequence manager, which I would still have to check, the teardown could kill an animation the event has just started. Sending the event last removes the question, because nothing in this method runs after it.

The extent is the other half. isDoubleDizhu is the only part of the round data that the end of OnDisable puts back. The seat ids and both landlord seat ids are the business of ClearDatas, and OnDisable does not call it. OnEnable does, so the next visit starts clean, but between leaving one table and entering the next the manager still describes the old one.

Take a player leaving with mySeatId at 2, dizhuSeatId at 1 and isDoubleDizhu at 1, with isTableToTable false. Today the event goes out with all three values intact, and when OnDisable finishes they read 2, 1 and 0. With the new order the event goes out when they already read 0, -1 and 0, and they stay that way. A hall listener therefore sees the same cleared data that a fresh visit would begin from.

Calling ClearDatas from OnDisable is better than copying a few more assignments to its end. The method already defines what a cleared round looks like, and it includes isDoubleDizhu, so the lone assignment becomes redundant and can go. Since OnEnable resets the same fields anyway, this view cannot be relying on them to survive until it is enabled again. I put the call after the two DistoryTableClearnData calls, so if either competition manager reads a seat id during its own cleanup it still finds the value it finds today.

Windows need more care. The tempting answer is to call ClearWinds on leaving, but it also closes the bag, settings and task windows, the reward popups and the loading overlay. Some of those probably belong to the hall as much as to the table, and the overlay may well be covering the very transition that disables this view. Closing them here could take away something the player has just opened, or uncover a half-built screen.

So I separate out the windows that make sense only at the table: UIPersonalInfoInGameView, DDZSendMagicView, DDZMagicSmilesTipView, UIJiesuanDLJD, UIStoreViewInGame and ChatPanelView. A helper, CloseInTableWinds, closes those six, and both OnDisable and ClearWinds use it, so the list exists once. For example, a player who leaves with the settlement window up currently gets no close call for UIJiesuanDLJD from OnDisable; with the helper it is closed before the hall opens, while an open settings window is left alone.

ClearWinds still closes exactly the same set for its callers in OnEnable and the game handlers. What shifts slightly is the order: settlement, store and chat now close together with the personal info and magic windows, ahead of the bag and settings windows rather than after them. These calls look independent of one another, so I accept that in exchange for a single list. The helper call sits right after UIStartupFundView, where the first three of its windows are closed today, which keeps the shift small.

Inside OnDisable the windows close directly after UNRegisterMsg, before any table data is dropped. A window that looks at seat data while it shuts would then still find it complete. I read isTableToTable at that same early point and keep it in a local, because the decision to send the event now comes much later. None of the cleanup obviously touches that flag, but reading it up front means the answer is the one the method acts on today. When it is true, no event goes out, just as now, while the windows and seat data are cleared all the same.

One thing remains to be checked: OnDisable probably runs because DDZUIMgr is itself closing this view, so CloseWindow may be entered again from inside its own call. ClearWinds already closes windows blindly from OnEnable, which suggests that closing one that is not open is harmless, but a routine that closes every window by walking a collection would deserve a look. I leave the hall music where it is, since its timing has no bearing on what a listener reads. The comment at the top of the file has to follow the new order, and ClearDatas gains a short summary now that it serves both ends of the view's life.

A test should subscribe to ShowAnimation_Open, disable the view with non-default seat values, and assert inside the listener that mySeatId is 0, dizhuSeatId is -1 and isDoubleDizhu is 0. A second case should set isTableToTable and expect the same reset values with no event at all. A third should open the settlement and settings windows together, disable the view, and find only the settlement window closed. Finally, ClearWinds should be shown to close every window it closes now, so that moving six of them into the helper cannot quietly lose one.

@@ -1,9 +1,11 @@
 /*
  * Tears down the double-landlord table view when it is disabled and clears its windows and seat
- * data. OnDisable restores the hall music and unregisters the manager's messages. It then destroys
- * the hand's card objects and resets flags on DLJingdianManager and the competition managers. The
- * helper methods close in-game popup windows and reset seat and landlord fields. The reconnect
- * handler reopens the lobby only while table info exists.
+ * data. OnDisable restores the hall music and unregisters the manager's messages. It then closes
+ * the windows that belong to the table, destroys the hand's card objects and resets the flags and
+ * seat data on DLJingdianManager and the competition managers. The hall's open animation event is
+ * sent last, once the table has been cleared. The helper methods close in-game popup windows and
+ * reset seat and landlord fields. The reconnect handler reopens the lobby only while table info
+ * exists.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -28,12 +30,12 @@
             base.OnDisable();
             SoundMgr.Instance.PlayBGAudio("bgm_hall", false, true);
             MonoSingleton<DLJingdianManager>.Instance.UNRegisterMsg();
-            // The open animation event is sent only when not moving straight from one table to
-            // another.
-            if (!Singleton<SniperAnchorMgr>.Instance.isTableToTable)
-            {
-                EventCenter.Instance.SendEvent(JDTEventEnum.ShowAnimation_Open);
-            }
+            // Read up front, so that the choice at the end of this method does not depend on
+            // anything the cleanup below may change.
+            bool isTableToTable = Singleton<SniperAnchorMgr>.Instance.isTableToTable;
+            // The windows close while the table data is still complete, in case one of them reads
+            // it while shutting.
+            CloseInTableWinds();
 
             _cardPrefab = null;
             _cardPrefab_M = null;
@@ -55,7 +57,16 @@
             QSequenceMgr.Instance.OnDestroy();
             Singleton<NewYearCompetitionMgr>.Instance.DistoryTableClearnData();
             Singleton<AnchorCompetitionMgr>.Instance.DistoryTableClearnData();
-            MonoSingleton<DLJingdianManager>.Instance.isDoubleDizhu = 0;
+            // Seat data goes after the competition managers, so their cleanup can still read it.
+            // This also resets isDoubleDizhu.
+            ClearDatas();
+            // The open animation event is sent only when not moving straight from one table to
+            // another. It stays the last step, so that listeners in the hall never see the state
+            // of the table that was just left.
+            if (!isTableToTable)
+            {
+                EventCenter.Instance.SendEvent(JDTEventEnum.ShowAnimation_Open);
+            }
         }
 
         /// <summary>
@@ -70,24 +81,40 @@
 
         /// <summary>
         /// Closes the in-game windows, including settlement, store, chat and the loading overlay.
+        /// Also closes windows the hall may share, so it is not meant for leaving the table; see
+        /// CloseInTableWinds for that.
         /// </summary>
         void ClearWinds()
         {
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIStartupFundView>();
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIPersonalInfoInGameView>();
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZSendMagicView>();
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZMagicSmilesTipView>();
+            CloseInTableWinds();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIBagView>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITargetTaskView>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISettingView>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITaskView>();
+            UIRewardPopupsMgr.Instance.CloseWindowNormal();
+            MonoSingleton<UILoadingView>.Instance.CloseLoading();
+        }
+
+        /// <summary>
+        /// Closes only the windows that make sense at the table itself. Windows the hall may share,
+        /// the reward popups and the loading overlay are left alone, so this is safe to call while
+        /// the table is being left.
+        /// </summary>
+        void CloseInTableWinds()
+        {
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIPersonalInfoInGameView>();
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZSendMagicView>();
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<DDZMagicSmilesTipView>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanDLJD>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIStoreViewInGame>();
-            UIRewardPopupsMgr.Instance.CloseWindowNormal();
-            MonoSingleton<UILoadingView>.Instance.CloseLoading();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<ChatPanelView>();
         }
 
+        /// <summary>
+        /// Resets the player seat ids to 0, both landlord seat ids to -1 and the call state of the
+        /// round, including isDoubleDizhu. Used both when the table opens and when it is left.
+        /// </summary>
         void ClearDatas()
         {
             MonoSingleton<DLJingdianManager>.Instance.mySeatId = 0;
